Schedule A can only be cleared as a whole, so re-entering the liability and capital figures also costs the user every asset figure already typed. The form hosting the schedule should be able to empty just the liability and capital fields. The full clear must behave as it does today.

`ClearInputScreen` assigns `NullText` to the `Text` of each field in one straight run. It goes from asset fields such as `txtMaCash` and `txtMaOthAssets` directly on to `txtMaMortTaxLoc`, and ends with `txtMaTresStock` and a call to `ResetAllErrProMsgs`. Nothing separates the two halves, and the method is private, so a host has no way to clear only the second one.

The fields already stand in the right order, so I can split the method after `txtMaOthAssets`. The block from `txtMaMortTaxLoc` to `txtMaTresStock` becomes a public method, `ClearLiabilitiesAndCapital`, and `ClearInputScreen` calls it at that same point. I prefer this to a flag parameter on `ClearInputScreen`, because that would leave a condition in the middle of the run and would still need a public way in. A second method with its own copy of the assignments would drift as soon as a field is added.

The open question is the error reset. `ResetAllErrProMsgs` probably covers the whole schedule, so calling it after a partial clear could drop an error that belongs to an asset field still holding its bad value. I therefore keep that call in `ClearInputScreen`, after the new method returns, and the partial clear leaves the error state alone. The cost is that an error raised by a field that was just emptied may linger until the next validation. Whether validation resets that state itself still has to be checked.

Take `txtMaCash` holding 5000 and `txtMaAccPayable` holding 1200. At present the only clear sets both to their `NullText`. With the new method the host empties `txtMaAccPayable` while `txtMaCash` keeps 5000. `ClearInputScreen`, which the load and save code calls, still empties both in the same order and then resets the errors. A test should pin down both outcomes, and also that the partial clear reaches the last field, `txtMaTresStock`.

@@ -43,6 +43,20 @@
             txtMaAcctRec.Text = txtMaAcctRec.NullText;
             txtMaCash.Text = txtMaCash.NullText;
             txtMaOthAssets.Text = txtMaOthAssets.NullText;
+            ClearLiabilitiesAndCapital();
+            //Reset all error messages
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Clears the liability and capital fields only, from txtMaMortTaxLoc
+        /// to txtMaTresStock. All other fields keep what the user entered.
+        /// </summary>
+        /// <remarks>
+        /// The error state is not reset here, because it may belong to
+        /// a field that is not cleared.
+        /// </remarks>
+        public void ClearLiabilitiesAndCapital() {
             txtMaMortTaxLoc.Text = txtMaMortTaxLoc.NullText;
             txtMaMortOthAssets.Text = txtMaMortOthAssets.NullText;
             txtMaBondFundDebt.Text = txtMaBondFundDebt.NullText;
@@ -55,8 +69,6 @@
             txtMaRetSurRes.Text = txtMaRetSurRes.NullText;
             txtMaUndScorpInc.Text = txtMaUndScorpInc.NullText;
             txtMaTresStock.Text = txtMaTresStock.NullText;
-            //Reset all error messages
-            ResetAllErrProMsgs();
         }
 
         private void ResetAllErrProMsgs() {
